Every launch works out where the game keeps its screenshots so that folder can go into the settings backup, and the launch waits on it. While an Ashita preset is playing and its own settings can be read, Windows' game settings are still read from the registry first and then thrown away. That read is wasted on every such launch, and if it fails, the whole backup fails even though the preset had the answer. Windows' settings should only be read when they are the folder actually used.

SettingsFolder is on the launch path. SourcesFor calls it, and the game launch code builds its backup sources through SourcesFor. BeforePlay then calls that sources function each time the player presses play, before the game starts. Whatever SettingsFolder does is paid on every launch, so I want it to do only the work its answer needs.

Today the first thing it does is `var fromWindows = registry.LoadWindows().ScreenshotFolder;`. That loads Windows' game settings through the RegistryGameStore and keeps only the screenshot folder. After that it checks the platform. If the platform isn't Ashita it returns `fromWindows`. If it is Ashita, it resolves the PlayTarget. When there's no dir, an empty profile, or a profile that AshitaBootFiles.IsBootFileName doesn't accept, it returns `fromWindows` again. Otherwise it builds an AshitaGameStore for the preset and returns that store's ScreenshotFolder. Only when that throws does it log at Debug and fall back to `fromWindows`.

So on the path where an Ashita preset is playing and can be read, the registry load happens for nothing. Its result is never used. Nothing is gained by reading it ahead of time, because every use of `fromWindows` is a plain return. It isn't compared with anything, and it isn't handed to the Ashita store, which gets the `registry` object itself.

There is a second cost on that same path. If LoadWindows throws, for example because the registry key can't be read, SettingsFolder throws before it ever looks at the preset. BeforePlay catches the exception and words it through FailedText, so the player is told the backup failed, even though the preset alone would have given a perfectly good folder. Reading Windows' settings only when they are the answer fixes both the wasted read and that needless failure.

The fix is to turn the eager read into a small local function, `FromWindows()`, that does the same `registry.LoadWindows().ScreenshotFolder` and is called at each place that currently returns `fromWindows`. That is three places: the non-Ashita return, the return for a target that isn't a usable preset, and the fallback in the catch. The successful preset path never calls it.

I prefer a local function to a `Lazy<string?>` or a cached field. Each path reaches the Windows value at most once, so there is nothing to share between calls inside one invocation. A Lazy would add an allocation and thread-safety machinery for a single call. Caching across invocations would be wrong: the player can change the screenshot folder in Windows' settings between launches, and the backup must see what's there now. The local function keeps the code as flat as it is today.

I considered moving the read into the Ashita branch only and leaving the non-Ashita path as it is. That still needs the value in two places inside the Ashita branch, the not-a-preset return and the catch. Spelling out the same expression three times invites them to drift apart. One named local function says once what "Windows' folder" means.

Here are two examples. With the platform not Ashita, the current code calls LoadWindows once and returns its ScreenshotFolder. The new code also calls it once, through `FromWindows()`, and returns the same value. The registry is read the same number of times and gives the same answer, including any exception it throws.

With the platform Ashita, a target whose dir is set, and a profile that IsBootFileName accepts and that loads without error, the current code reads the registry's Windows settings and then the preset's settings, and returns the preset's folder. The new code reads only the preset's settings and returns the same folder. If the preset load throws instead, both versions end up returning Windows' folder after the Debug log. The new one just reads it at that point rather than at the start.

Exceptions are where a caller could notice a difference, so I'll go through each case. When LoadWindows itself throws and the answer would have been Windows' folder, it still throws. Outside the try block it propagates as before. Inside the catch block, an exception raised by `FromWindows()` leaves the catch and propagates to the caller, just as the eager read's exception did. It isn't swallowed by the same catch, because an exception thrown inside a catch clause isn't caught by that clause.

There are two real differences, and both only arise when LoadWindows would have thrown. First, a readable preset now succeeds where it used to fail. I want that difference, and it's the one a player would see: the backup before play goes ahead instead of being reported as failed. Second, the order of work changes. The platform check and PlayTarget.For now run before the registry read. If both PlayTarget.For and LoadWindows would throw, the exception that surfaces is now the one from PlayTarget.For. BeforePlay words any exception the same way unless Reason recognises it, and neither a registry error nor a play-target error is likely to be an IO or access failure on the backups folder. So the player's message almost certainly stays the same.

AshitaGameStore is still handed the `registry` store. It may well consult Windows' settings itself for values the preset leaves unset, in which case the registry can still be read on the preset path. That is its own concern, and it happens only when the preset needs it, not unconditionally as now. SourcesFor and the signature of SettingsFolder don't change, so the launch code's lambda and any tests calling SettingsFolder directly keep compiling and get the same folder.

I also update the summary to say that Windows' settings are only read when they are the answer, and why that matters on a path run before every launch. A short comment on the local function tells the next reader not to hoist it back to the top. The comment about a preset that can't be read falling back to Windows' folder stays true as written.

A test should pin down a few things. With Ashita playing and a readable boot-file preset, SettingsFolder returns the preset's folder even when the Windows load would throw. That could be set up with a region whose Windows settings can't be read, if the test store allows it. With a non-Ashita platform the result matches LoadWindows. With Ashita but a preset that fails to load, the result falls back to Windows' folder. With Ashita but an empty profile, Windows' folder is returned.

@@ -88,6 +88,9 @@
     /// Normally that's the one in Windows' game settings; while an Ashita preset is the one
     /// playing it's the one in that preset's settings, falling back to Windows' one when those
     /// can't be read.
+    ///
+    /// Windows' settings are only read when they're the answer: this runs before every launch,
+    /// and a preset that can be read makes them unneeded.
     /// </summary>
     internal static string? SettingsFolder(
         LauncherSettings s,
@@ -95,17 +98,20 @@
         string? accountBoot,
         ThirdPartyHook? platform = null)
     {
-        var fromWindows = registry.LoadWindows().ScreenshotFolder;
+        // Read only on the paths that fall back to it, never up front, so a preset that can be
+        // read doesn't pay for (or fail on) loading Windows' settings.
+        string? FromWindows() => registry.LoadWindows().ScreenshotFolder;
+
         // A platform passed in wins over the one saved in the settings.
         if ((platform ?? s.ThirdPartyHookPlatform) != ThirdPartyHook.Ashita)
-            return fromWindows;
+            return FromWindows();
 
         var target = PlayTarget.For(s, accountBoot, ThirdPartyHook.Ashita);
         var (dir, profile) = (target.Dir, target.Profile);
         // Only a preset whose profile is a boot file name has its own settings to read; anything
         // else uses Windows' folder.
         if (dir is null || profile.Length == 0 || !AshitaBootFiles.IsBootFileName(profile))
-            return fromWindows;
+            return FromWindows();
 
         // Any failure reading the preset falls back to Windows' folder, so a preset that can't be
         // read never stops the backup.
@@ -117,7 +123,7 @@
         catch (Exception ex)
         {
             Log.Debug(ex, "Game settings backup: couldn't read the settings folder from {Boot}, using Windows' one", profile);
-            return fromWindows;
+            return FromWindows();
         }
     }
 
